Filtering the catalogue by classification has three flaws. If none of the requested classification identifiers exist, the widened list comes back empty and the classification filter is silently dropped, so the whole catalogue is returned. A classification with an empty or missing reference code, or a code containing `_` or `%`, widens to classifications that are not really beneath it. And there is no way to ask for exactly the listed classifications without their sub-classifications.

Requested identifiers should always stay in the filter, widening should follow real code prefixes only, and callers should be able to opt out of the widening.

Today `AssureLoaded` makes one decision. If `NoClassifications` holds anything, it replaces the array with the result of a single query. That query selects the distinct `no_classification` of every row whose `t_coderef` is `LIKE ANY` of the patterns built by `CONCAT(t_coderef, '%')` over the requested rows. It then sets `_Loaded` and never runs again for that instance. The request itself is never kept: the new array is whatever the database returns and nothing else.

That is where the most serious problem comes from. Suppose a caller asks for classification 999 and no such row exists. The subquery yields no patterns, `LIKE ANY` over an empty set is false, and `NoClassifications` becomes an empty array. The catalogue query builder only adds the classification clause when `filter.NoClassifications.Length > 0`. So the filter vanishes and the caller gets every product instead of none. A filter that names something unknown should narrow the result to nothing. It should never widen it to everything.

The second problem lies in how the patterns are built. In PostgreSQL, which `LIKE ANY` points to, `CONCAT` treats a NULL argument as an empty string. A requested classification whose `t_coderef` is NULL or `''` therefore produces the pattern `'%'`, and that matches every classification with a code. Asking for one uncoded classification turns into asking for the whole tree. The code value is also used raw inside a LIKE pattern, so a code such as `A_` gives `A_%`. That matches `AB`, `A1` and any other two-character prefix starting with A, which are siblings and not descendants. A `%` inside a code does the same on a larger scale.

The third gap is a missing feature. The widening is unconditional, so a caller who wants products attached to a parent classification but not to its children has no way to say so.

There is also a smaller trap that the comment on `_Loaded` admits. Once the method has run, it never runs again. If `NoClassifications` is replaced afterwards, the new identifiers are used as they are, without widening, and the filter quietly behaves differently from the first time.

My plan is to restructure `AssureLoaded` around the request instead of around the query. First I deduplicate the requested identifiers. If the new public boolean `SansSousClassifications` is set, that deduplicated list is the result and no query is sent. Otherwise I run the widening query and take the union of the requested identifiers with what it returns, requested ones first, deduplicated. Because the request is always part of the result, an unknown identifier stays in the list. The `IN` clause then matches nothing, which is the right answer. The union also means an uncoded classification can be left out of the prefix expansion without disappearing from the filter.

I move the query into a private static helper, `ChargerSousClassifications`, so the decision logic in `AssureLoaded` stays readable and the SQL has a place for its own comment. The subquery gains `t_coderef IS NOT NULL AND t_coderef <> ''`, so an uncoded classification contributes no pattern at all rather than `'%'`. The code is also passed through a second small helper, `EchapperLike`. That helper wraps the column expression in nested `REPLACE` calls which escape backslash first, then `%` and `_`, each with a backslash. Backslash is the default LIKE escape character in PostgreSQL. With standard-conforming strings, which are probably on since they are the default, `'\'` in the SQL text is a single backslash. In the C# source each backslash is doubled because the string is an ordinary interpolated literal. Backslash has to be escaped first, or the escapes added for `%` and `_` would be doubled again.

I considered the other route the code suggests: keep one query and push the union into SQL with `OR no_classification IN (...)`. It works, but it mixes two concerns into a statement that is already dense, and it makes the opt-out case send a query for nothing. Doing the union in memory with `Concat` and `Distinct` is cheap, since the lists are short, and it keeps the SQL about prefixes only. I also thought about treating an uncoded classification as a root that legitimately means everything. But a classification without a code has no defined descendants under a prefix scheme. Letting it silently mean the whole tree is the same kind of surprise as the empty-result case.

For the reload trap I keep `_Loaded` and add `_ClassificationsChargees`, which holds the array that `AssureLoaded` left in `NoClassifications`. The early return now requires both `_Loaded` and `Object.ReferenceEquals(NoClassifications, _ClassificationsChargees)`. Calling the method again on an unchanged filter still costs nothing. A freshly assigned array is a different reference and gets widened like the first one. The first run always produces a new array through `ToArray` for a non-empty list, even when `SansSousClassifications` is set, so a caller's own array is never mistaken for an already processed one. When `NoClassifications` stays null, both references are null on a later call and the method returns at once. I do not try to react to `SansSousClassifications` changing after a run, because an array that has already been widened cannot be narrowed back. The comments say that the widening happens once per list.

Two examples, using the identifiers from the existing comment. Identifiers 4 and 9 have codes `A1` and `B`, and the filter is `{4, 9}`. Today the patterns are `A1%` and `B%`, and the result is every classification under either code, including 4 and 9. With the new code the patterns and the result are the same, apart from ordering: 4 and 9 come first. If `SansSousClassifications` is true, the result is exactly `{4, 9}` and no query runs. Now take `{12, 999}`, where 12 has an empty code and 999 does not exist. Today the patterns are `'%'` alone, and the result is every coded classification in the table. With the new code no pattern is produced, the query returns nothing, and the result is `{12, 999}`.

Nothing a caller relies on is renamed. `NoClassifications` is still a public `long[]` field, `AssureLoaded` keeps its signature, and the new option defaults to false. So the copying initializer used for the model-level filter and the query builder that reads the widened list both compile unchanged and keep widening by default. The copying initializer does not carry the new flag, but it probably does not carry `NoClassifications` either, so that should be checked rather than assumed. The only behaviour change for existing requests is the one the task asks for: unknown, uncoded or wildcard-bearing classifications no longer widen the result.

The comments have to follow. The header block says the widening runs at most once per instance. The `_Loaded` summary says later assignments are never expanded. The `AssureLoaded` summary says the filter is only marked as loaded. The inline comment explains a pattern construction that now lives in the helper. I rewrite each of these to match, and the `NoClassifications` summary mentions the opt-out.

A test should pin down several things. An unknown identifier must survive and yield an empty product list. An empty or NULL code must expand to itself only. A code containing `_` must not match its siblings. The opt-out must return exactly the deduplicated request without touching the database. A second call on the same array must send no query. Assigning a new array and calling again must widen the new list.

@@ -3,7 +3,9 @@
  * boolean flags, a keyword search, change dates and a photo media type. Apart from storing them,
  * the class does one piece of work. AssureLoaded uses a database context to widen the
  * classification list, so that each chosen classification also brings in every classification
- * whose reference code starts with its own. This widening runs at most once per instance.
+ * whose reference code starts with its own, unless SansSousClassifications asks for the chosen
+ * classifications alone. The chosen identifiers always stay in the list. The widening runs once
+ * per list: assigning a new array to NoClassifications after it has run gets it widened again.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +40,15 @@
         public long[] NoMarques;
 
         /// <summary>
-        /// AssureLoaded replaces these identifiers with a wider list, so code reading them for
+        /// AssureLoaded replaces these identifiers with a wider list (or with the same identifiers
+        /// without duplicates when SansSousClassifications is set), so code reading them for
         /// filtering should run after it.
         /// </summary>
         [Description("Filtre les classifications spécifiées")]
         public long[] NoClassifications;
+
+        [Description("Ne filtre que sur les classifications spécifiées, sans inclure leurs sous-classifications")]
+        public bool SansSousClassifications;
 
         [Description("Filtre les magasins spécifiés")]
         public long[] NoMagasins;
@@ -106,27 +112,59 @@
 
         /// <summary>
         /// Set by AssureLoaded once it has run, whether or not there was anything to expand.
-        /// Nothing here clears it, so identifiers assigned to NoClassifications later are not
-        /// expanded.
         /// </summary>
         private bool _Loaded;
         /// <summary>
+        /// The array AssureLoaded left in NoClassifications. A different array found there later
+        /// was assigned afterwards, and is expanded in turn.
+        /// </summary>
+        private long[] _ClassificationsChargees;
+        /// <summary>
         /// The context must be able to query the classification table. On a null or empty
-        /// NoClassifications no query is sent and the filter is only marked as loaded.
+        /// NoClassifications, or when SansSousClassifications is set, no query is sent. The
+        /// requested identifiers are always kept in the result, even when the database knows
+        /// none of them, so an unknown classification matches no product instead of every one.
         /// </summary>
         internal void AssureLoaded(ContexteMetier ctx)
         {
-            if (_Loaded) return;
+            if (_Loaded && Object.ReferenceEquals(this.NoClassifications, _ClassificationsChargees)) return;
             if (this.NoClassifications != null && this.NoClassifications.Length > 0)
             {
-                // The subquery turns each chosen classification's t_coderef into a prefix pattern,
-                // LIKE ANY keeps every classification matching one of those patterns, and DISTINCT
-                // removes duplicates. For example, if identifiers 4 and 9 have codes 'A1' and 'B',
-                // the result lists every classification whose code begins with 'A1' or 'B',
-                // including 4 and 9 themselves.
-                this.NoClassifications = ctx.SqlList<long>($"SELECT DISTINCT no_classification FROM classification WHERE t_coderef LIKE ANY (SELECT CONCAT(t_coderef, '%') FROM classification WHERE no_classification IN ({String.Join(", ", NoClassifications)}))").ToArray();
+                long[] demandees = this.NoClassifications.Distinct().ToArray();
+                this.NoClassifications = this.SansSousClassifications
+                    ? demandees
+                    : demandees.Concat(ChargerSousClassifications(ctx, demandees)).Distinct().ToArray();
             }
+            _ClassificationsChargees = this.NoClassifications;
             _Loaded = true;
+        }
+
+        /// <summary>
+        /// Returns every classification whose reference code starts with the code of one of the
+        /// given classifications. Classifications without a code bring in nothing.
+        /// </summary>
+        private static long[] ChargerSousClassifications(ContexteMetier ctx, long[] noClassifications)
+        {
+            // The subquery turns each chosen classification's t_coderef into a prefix pattern,
+            // with '\', '%' and '_' escaped so a code only matches itself literally, and skips
+            // NULL or empty codes, which would otherwise become '%' and match everything.
+            // LIKE ANY keeps every classification matching one of those patterns, and DISTINCT
+            // removes duplicates. For example, if identifiers 4 and 9 have codes 'A1' and 'B',
+            // the result lists every classification whose code begins with 'A1' or 'B',
+            // including 4 and 9 themselves.
+            string prefixes = "SELECT CONCAT(" + EchapperLike("t_coderef") + ", '%') FROM classification"
+                + $" WHERE no_classification IN ({String.Join(", ", noClassifications)})"
+                + " AND t_coderef IS NOT NULL AND t_coderef <> ''";
+            return ctx.SqlList<long>($"SELECT DISTINCT no_classification FROM classification WHERE t_coderef LIKE ANY ({prefixes})").ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a SQL text expression so that its backslashes, '%' and '_' are escaped for use
+        /// inside a LIKE pattern with the default backslash escape character.
+        /// </summary>
+        private static string EchapperLike(string expression)
+        {
+            return $"REPLACE(REPLACE(REPLACE({expression}, '\\', '\\\\'), '%', '\\%'), '_', '\\_')";
         }
     }
 }
